Page views and events reported before the Meta tracking script has been initialised are silently lost. In practice, the first page a visitor lands on is often reported before initialisation finishes, so it never shows up in the analytics. Events raised early in the app's life vanish the same way.

When tracking is configured and enabled, anything reported before initialisation should be held and sent once initialisation succeeds. The held page view must not be duplicated. Early events should keep their order, and their number must stay bounded. When tracking is disabled or has no ID, nothing should be held or sent.

Both `TrackNavigation` and `EventAsync` begin with the same guard. If `IsInitialized` is false, they return at once, and the comments say outright that the call is dropped rather than queued. `InitializeAsync` is the only place that calls the JS `init` function. `IsInitialized` is probably set by the base module once that call succeeds, because nothing else in this class could ever make the tracking calls go through.

The trouble is timing. Navigation tracking and initialisation are started independently, most likely from the app's startup and its location-change handling. Nothing guarantees that `InitializeAsync` has completed before the first `TrackNavigation` arrives. The landing page is exactly the navigation most likely to race with init. Today it is discarded, so that page view is never recorded until the user navigates again. Events fired during startup are lost in the same way. That is a real gap in data that this class exists to collect.

I want the module to remember what it owes while it is not yet initialised and to settle that debt right after a successful `init`. There are two kinds of pending work, and they need different treatment.

For page views, the JS `pageView` call takes no URI. The comment in `TrackNavigation` explains that the page is reported from the browser's current location. Replaying several queued page views would therefore report the same current page several times, which is worse than reporting it once. So a single boolean, `_hasPendingPageView`, is enough and is actually more correct than a queue. At most one page view is sent after init, for the page the user is on by then. Any intermediate pages visited before init stay unreported, because the script could not report them correctly anyway.

Events are different because each carries its own `eventType` and `eventData`. They need a list, kept in arrival order. An app that fires events in a loop before init, or whose init never succeeds, must not grow this list without limit. So I cap it with a `MaxPendingEvents` constant of 50 and drop anything past the cap, matching today's silent-drop behaviour for the overflow.

I considered storing closures over `InvokeSafeVoidAsync`. Storing `(EventType, EventData)` tuples lets me replay through exactly the same call shape `EventAsync` already uses, `InvokeSafeVoidAsync("event", eventType, eventData)`. That way I make no assumptions about that helper's return type or parameter list.

Holding work only makes sense when init can eventually happen. I add a private `CanTrack` property for the condition `InitializeAsync` already tested: a non-blank `TrackingId` and `IsEnabled`. The options are read once in the constructor, so this answer never changes for an instance. When `CanTrack` is false, `TrackNavigation` and `EventAsync` keep returning without storing anything, so a disabled module costs nothing and leaks nothing.

`InitializeAsync` now splits its guard in two. If tracking cannot happen, it clears any pending state and returns, although with the constant options there should never be any. If the module is already initialised, it returns as before. Otherwise it calls `init` and then a new `FlushPendingAsync`. The flush itself checks `IsInitialized` first. If `init` failed, because the safe invoke probably swallows JS errors, the pending work stays in place so a later `InitializeAsync` can still deliver it. I mend the old comment saying later calls "do nothing because IsInitialized stays false". With pending work now carried over, that is no longer the whole story.

Inside the flush, I snapshot the flag and the event list and clear them before the first await. In Blazor WebAssembly, another `TrackNavigation` or `EventAsync` can run while a flush invocation is awaiting. That caller now sees `IsInitialized` true and sends directly. Without the snapshot it could also mutate the list during the `foreach`. The pending page view goes out before the pending events, since events normally belong to the page being viewed. The exact interleaving between early page views and early events is not preserved, and I accept that.

Consider an enabled module with a tracking ID, where `TrackNavigation("/products")` arrives before `InitializeAsync` finishes. Today it returns immediately, `init` later runs, and no `pageView` is ever sent for that landing. With the new lines `_hasPendingPageView` becomes true, and right after `init` succeeds a single `pageView` is invoked. Now take a module with `IsEnabled` false, where `EventAsync("purchase", data)` is called. It returns without effect, both today and after the change. `CanTrack` is false, so nothing is stored, and `InitializeAsync` still returns without invoking anything.

Callers see no signature change. `Initialize`, `InitializeAsync`, `TrackNavigation`, `EventAsync`, `TrackingId` and `Logger` keep their shapes, and the scoped DI registrations keep working unchanged. Because the registration is scoped, pending state lives per scope, which in WebAssembly is effectively per app instance.

Tests should pin down several behaviours. A navigation before init produces exactly one `pageView` after init, even if `TrackNavigation` was called several times. Events before init are replayed once, in order, after the page view. The 51st pending event is dropped. A disabled module or blank ID never invokes anything. A failed `init`, where `IsInitialized` stays false, keeps the pending work for the next attempt. Calls made after successful init still go straight through without being held.

@@ -9,6 +9,14 @@
 {
     private readonly IAppUrlProvider _appUrlProvider;
     private readonly FacebookMetaAnalyticsOptions _options;
+
+    /// <summary>
+    /// 初期化前に保留するイベントの上限
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    private readonly List<(string EventType, object EventData)> _pendingEvents = new();
+    private bool _hasPendingPageView;
 
     /// <summary>
     /// コンストラクタ
@@ -46,6 +54,11 @@
     /// 解析ID
     /// </summary>
     public string? TrackingId => _options.TrackingId;
+
+    /// <summary>
+    /// 追跡可能か（解析IDが設定され有効になっている）
+    /// </summary>
+    private bool CanTrack => !string.IsNullOrWhiteSpace(_options.TrackingId) && _options.IsEnabled;
     #endregion プロパティ
 
     #region 操作
@@ -62,15 +75,26 @@
     public async ValueTask InitializeAsync()
     {
         // 初期化できない場合は終了
-        if (string.IsNullOrWhiteSpace(_options.TrackingId) || !_options.IsEnabled || IsInitialized)
+        if (!CanTrack)
         {
-            // Stops when the ID is blank, the module is disabled, or init already ran; later calls
-            // then do nothing because IsInitialized stays false.
+            // Stops when the ID is blank or the module is disabled; later calls then do nothing
+            // because IsInitialized stays false, and nothing is held for them.
+            _hasPendingPageView = false;
+            _pendingEvents.Clear();
+            return;
+        }
+
+        // 初期化済みの場合は終了
+        if (IsInitialized)
+        {
             return;
         }
 
         // JSモジュール初期化
         await InvokeSafeVoidAsync("init", _options.TrackingId);
+
+        // 初期化前に保留した追跡を送信
+        await FlushPendingAsync();
     }
 
     /// <summary>
@@ -82,7 +106,13 @@
         // 初期化されていない場合は終了
         if (!IsInitialized)
         {
-            // Every navigation before a successful init is dropped, not queued.
+            // Before a successful init, remember that a page view is owed; it is sent once init succeeds.
+            // Only one is kept because the page view is reported from the browser's current location.
+            if (CanTrack)
+            {
+                _hasPendingPageView = true;
+            }
+
             return;
         }
 
@@ -100,11 +130,44 @@
         // 初期化されていない場合は終了
         if (!IsInitialized)
         {
-            // Events sent before init or with tracking disabled are dropped without error.
+            // Events sent before init are held (up to MaxPendingEvents) and sent once init succeeds;
+            // with tracking disabled they are dropped without error.
+            if (CanTrack && _pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Add((eventType, eventData));
+            }
+
             return;
         }
 
         await InvokeSafeVoidAsync("event", eventType, eventData);
     }
+
+    /// <summary>
+    /// 初期化前に保留した追跡の送信
+    /// </summary>
+    private async ValueTask FlushPendingAsync()
+    {
+        // 初期化に失敗した場合は保留のまま次回に持ち越す
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        var pageView = _hasPendingPageView;
+        var events = _pendingEvents.ToArray();
+        _hasPendingPageView = false;
+        _pendingEvents.Clear();
+
+        if (pageView)
+        {
+            await InvokeSafeVoidAsync("pageView");
+        }
+
+        foreach (var (eventType, eventData) in events)
+        {
+            await InvokeSafeVoidAsync("event", eventType, eventData);
+        }
+    }
     #endregion 操作
 }
